Notification address edits on the settings view are written two seconds after the last accepted change, whatever happens to the view in the meantime. If the user types an address and exits the application within that time, the new address can be lost without any sign. The opposite also happens: merely opening the view with a stored address triggers a write, though nobody edited anything. Accepted address edits should be on record once the view goes away or its window closes, and showing stored addresses should not cause a save. The two-second delay during typing should stay.

The email boxes use a delayed save. Each accepted change goes to the shared view model through SetNotificationList, and then a System.Threading.Timer is armed for 2000 ms. When it runs out, its callback calls EmailSetting.Save. Collapsing a burst of keystrokes into one write is sensible and I want to keep it. What is missing is any link between that countdown and the life of the view: only the passing of time ever leads to a save.

That matters most at exit. Take a user who completes a valid address and closes the application 500 ms later. Under the present lines the address is in memory and the timer still has 1500 ms to run. The callback is due on a thread-pool thread, which does not keep the process alive, so if the process ends first, Save never runs and the address is gone at the next start. With the new behaviour the window's Closed event finds the countdown running, stops it and calls Save there and then.

The second fault has the same root: the code cannot tell a user's edit from its own. OnApplyTemplate assigns the stored addresses to the five boxes, and assigning a different text to a TextBox raises TextChanged. Suppose the list holds one valid address and the boxes start empty. The first assignment reaches the handler, passes the validity check, writes the address back through SetNotificationList and arms the timer. Two seconds later Save runs for a view that has only been opened. The other four assignments are null, which an empty TextBox treats as no change.

For the load I set a flag around the five assignments and have the handler leave early while it is set. I place that exit after the normal border brush is applied, because the colouring is still wanted for loaded text. Text that fails the check goes down the other branch and gets the error border whether it was typed or loaded. So only the storing and the scheduling are skipped, and the same single stored address now leads to no SetNotificationList call and no Save. The boxes probably carry Tags that match their list positions, in which case the skipped write-back was storing what was already there.

For the early write I need to know whether a save is outstanding. Keeping the threading timer would mean a separate pending flag shared between the UI thread and a pool thread, with a lock around it. It would also raise an awkward question: if the callback has just cleared the flag and is halfway through Save when the window closes, the closing side must wait for it. Holding a lock across Save would provide that wait, but it could deadlock if Save ever needs the UI thread, and I would rather not depend on its internals.

A DispatcherTimer removes that whole problem. It ticks on the UI thread, the same thread that handles typing, unloading and closing, so none of these can overlap. Its IsEnabled property already says whether an edit is waiting, so no second flag can drift out of step. Calling Stop and then Start restarts the full interval, which preserves the present rule that every accepted edit begins a new 2000 ms countdown. It repeats by nature, so the flush stops it before saving, and that makes it one-shot again.

The price is that Save now runs on the UI thread instead of a pool thread. For at most five short addresses that is probably a small settings write, and it happens once per pause in typing. It still has to be checked that Save does nothing slow, such as contacting a server. In return, the list can no longer be changed by a keystroke while this view's own Save is reading it, which the pool callback allows today.

Two events are needed because neither covers everything. Unloaded fires when the view is taken out of the visual tree, for instance when another page replaces it, but WPF does not raise it once application shutdown has begun. The window's Closed event covers that case. If both arrive for the same close, the first one saves and stops the timer, and the second finds it stopped and does nothing, so there is never a double write.

The parent window is currently looked up in OnApplyTemplate. I move that to Loaded, because a template is applied once while a view can be unloaded and loaded again, possibly in another window. Unloaded drops the subscription, so a window does not keep holding a view it no longer shows. Loaded can also be raised twice in a row, so I remove the handler before adding it. When Window.GetWindow returns null there is nothing to subscribe to, and Unloaded still flushes.

Some cases stay deliberately as they are. Text that fails validation is still not stored, so leaving the view with a half-typed address saves only whatever was last accepted. Clearing a box still counts as an edit and now survives a quick exit too. An abrupt end of the process that closes no window can still lose the last two seconds, and I see no reasonable way for a view to prevent that.

Tests should pin down the number of Save calls. Opening the view with stored addresses and waiting past two seconds should give none. One accepted edit followed by unloading should give exactly one, with no further call when the old deadline passes. The same should hold for closing the window right after an edit, and for closing and unloading together. Several quick accepted edits with the view left open should still give a single save after the pause, and an edit made after the view has been unloaded and loaded again should behave just like the first.

@@ -2,16 +2,17 @@
  * Edits user settings: the time format, the reconnect timeout count, the runtime reminder value
  * and up to five notification email addresses. The format and numeric values go straight to the
  * shared SettingsManager instance. Email edits go to EmailSetting on the shared view model and are
- * written by EmailSetting.Save, which a one-shot timer calls two seconds after the last accepted
- * edit. OnApplyTemplate copies the current values into the controls.
+ * written by EmailSetting.Save two seconds after the last accepted edit, or at once when the view
+ * is unloaded or its window closes before that. OnApplyTemplate copies the current values into the
+ * controls, which does not count as an email edit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using lanlaLia.Tool;
 using lanlaLia.ViewModel;
 
@@ -21,21 +22,27 @@
 	{
 		private SettingsViewDataContextVM _dataContextVM;
 		private Window _parentWnd;
-		private Timer _timerSaveEmail;
+		// Runs exactly while an accepted email edit has not been saved yet.
+		private DispatcherTimer _timerSaveEmail;
+		// True while OnApplyTemplate fills the email boxes with the stored addresses.
+		private bool _isLoadingEmails;
 
 		public SettingsView()
 		{
 			_dataContextVM = GlobalControl.MainViewModel.SettinsViewDataContext;
 			InitializeComponent();
-			// Created disabled, with an infinite due time, until On_NotificationTo_TextChanged
-			// arms it. Its callback runs on a thread-pool thread.
-			_timerSaveEmail = new Timer(On_SaveEmail_Timeup, null, Timeout.Infinite, Timeout.Infinite);
+			// Created stopped, until On_NotificationTo_TextChanged starts it. It ticks on the UI
+			// thread, so a save never overlaps with an edit or with the view going away.
+			_timerSaveEmail = new DispatcherTimer();
+			_timerSaveEmail.Interval = TimeSpan.FromMilliseconds(2000);
+			_timerSaveEmail.Tick += On_SaveEmail_Timeup;
+			Loaded += On_SettingsView_Loaded;
+			Unloaded += On_SettingsView_Unloaded;
 		}
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			_parentWnd = Window.GetWindow(this);
 			// Index 0 stands for IsTwentyFourFormat true and index 1 for false, the same mapping
 			// CMB_TimeFormat_SelectionChanged reads back.
 			if (SettingsManager.Instance.IsTwentyFourFormat)
@@ -49,11 +56,14 @@
 			// the end of a short list instead of throwing, and entries after the fifth are not
 			// shown.
 			List<string> colle = _dataContextVM.EmailSetting.GetNotificationList();
+			// These assignments raise TextChanged; the flag keeps them from counting as edits.
+			_isLoadingEmails = true;
 			TXTBOX_MailTo1.Text = colle.ElementAtOrDefault(0);
 			TXTBOX_MailTo2.Text = colle.ElementAtOrDefault(1);
 			TXTBOX_MailTo3.Text = colle.ElementAtOrDefault(2);
 			TXTBOX_MailTo4.Text = colle.ElementAtOrDefault(3);
 			TXTBOX_MailTo5.Text = colle.ElementAtOrDefault(4);
+			_isLoadingEmails = false;
 		}
 
 		private void CMB_TimeFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -83,18 +93,54 @@
 			// border and is neither stored nor saved.
 			if (EmailCtrl.IsValidEmail(email) || email == "")
 			{
+				txtBox.BorderBrush = (SolidColorBrush)Application.Current.FindResource("BorderColorBrush");
+				// Text that comes from the stored list needs no storing or saving.
+				if (_isLoadingEmails)
+					return;
 				_dataContextVM.EmailSetting.SetNotificationList(tag, email);
-				txtBox.BorderBrush = (SolidColorBrush)Application.Current.FindResource("BorderColorBrush");
 				// Each accepted edit restarts the 2000 ms countdown. Five quick valid keystrokes
 				// therefore lead to one Save, two seconds after the last keystroke.
-				_timerSaveEmail.Change(2000, Timeout.Infinite);
+				_timerSaveEmail.Stop();
+				_timerSaveEmail.Start();
 			}	
 			else
 				txtBox.BorderBrush = (SolidColorBrush)Application.Current.FindResource("PasswordBoxErrorBorderBrush");
 		}
 
-		private void On_SaveEmail_Timeup(object state)
+		private void On_SaveEmail_Timeup(object sender, EventArgs e)
 		{
+			FlushPendingEmails();
+		}
+
+		private void On_SettingsView_Loaded(object sender, RoutedEventArgs e)
+		{
+			_parentWnd = Window.GetWindow(this);
+			if (_parentWnd == null)
+				return;
+			// Loaded can be raised twice in a row, so an earlier subscription is dropped first.
+			_parentWnd.Closed -= On_ParentWnd_Closed;
+			_parentWnd.Closed += On_ParentWnd_Closed;
+		}
+
+		private void On_SettingsView_Unloaded(object sender, RoutedEventArgs e)
+		{
+			if (_parentWnd != null)
+				_parentWnd.Closed -= On_ParentWnd_Closed;
+			FlushPendingEmails();
+		}
+
+		// Needed besides Unloaded, which is not raised once the application is shutting down.
+		private void On_ParentWnd_Closed(object sender, EventArgs e)
+		{
+			FlushPendingEmails();
+		}
+
+		// Saves the accepted email edits now if their countdown is still running.
+		private void FlushPendingEmails()
+		{
+			if (!_timerSaveEmail.IsEnabled)
+				return;
+			_timerSaveEmail.Stop();
 			_dataContextVM.EmailSetting.Save();
 		}
 
